Saving a clock-in device configuration never tells the caller which configuration id the database assigned. The method reads the value back and then throws it away, so a caller cannot link to or later update the new row without querying for it. The insert should hand that id back. Callers that ignore the result must keep working exactly as they do today.

GuardarDispositivoConf runs dbo.InsertarDispositivoMarcajeConf with dispositivoDto.Id, dispositivoDto.Modelo and the Id argument, in that order. After ExecuteNonQuery it reads "@id" back through GetParameterValue and assigns the result to Id. Id is a plain int parameter, though, not a ref, so that assignment only changes a local copy. The value dies when the method returns. The read-back is already done and paid for, but nobody can use it. Guardar and GuardarDispositivo avoid this by writing @id into their ref DTO. Here the configuration id has no field on the DTO to go into.

The fix I want is for the method to return that id as an int, instead of void. Turning Id into a ref int would follow the ref style used elsewhere in the class, but it would break the existing call in the facade, which passes id by value. A method that returns a value can still be used as a statement, so that call keeps compiling and keeps behaving as it does now. Writing the id into dispositivoDto.Id is not an option, because that field holds the device id the configuration is tied to.

The body barely changes. The assignment to Id stays where it is, after ExecuteNonQuery, because the output value only exists once the command has run. A return of Id follows directly after it. Both catch blocks end in a rethrow, so every path either returns or throws and the compiler is satisfied. The conversion behaves as before: a null value becomes 0, while DBNull makes Convert.ToInt32 throw an InvalidCastException, which the general catch logs and rethrows unchanged. The log messages and the order of values sent to the procedure stay the same. The Id argument probably sits in the slot of the procedure's @id parameter, just as Guardar passes the report's Id last. That is why a caller passing 0 gets a fresh value back. This still has to be checked against the procedure. I will also add a summary so the return value is documented where callers see it in IntelliSense.

Here is an example. A caller passes id 0 and the procedure sets @id to 57. Today the local Id becomes 57, the method ends, and the caller's id is still 0 with no way to learn about 57. Afterwards the call evaluates to 57. The caller's variable is still 0 unless it assigns the result, and that is exactly what the facade gets today. If the procedure leaves @id null, the method returns 0.

A test should insert a configuration for a known device and assert that the returned id is greater than zero. It should then call ActualizarDispositivoConf with that id and check that the update succeeds, which proves the returned value names the real row. A second case should call the method without using the result, to confirm the existing statement-style call still works.

@@ -269,7 +269,13 @@
 
 
 
-        public void GuardarDispositivoConf(ref DispositivoDto dispositivoDto,int Id)
+        /// <summary>
+        /// Inserts the configuration row of a device and returns the id that
+        /// dbo.InsertarDispositivoMarcajeConf leaves in its @id output, so the caller can later pass
+        /// it to ActualizarDispositivoConf. The Id argument itself is not changed for the caller.
+        /// </summary>
+        /// <returns>The configuration id read from @id; 0 when the procedure leaves it null.</returns>
+        public int GuardarDispositivoConf(ref DispositivoDto dispositivoDto,int Id)
         {
             try
             {
@@ -282,7 +288,10 @@
 
                 _SqlServerBaseDatos.ExecuteNonQuery(_SqlServerComando);
 
+                // Id is passed by value, so the new configuration id only reaches the caller
+                // through the return value; DBNull still makes Convert.ToInt32 throw.
                 Id = Convert.ToInt32(_SqlServerBaseDatos.GetParameterValue(_SqlServerComando, "@id"));
+                return Id;
 
             }
             catch (SqlException fatexc)
